The Reset and get-value buttons that WebSettingsViewController adds for each setting are the same kind of button, yet the code that creates them, links them into the model and cleans them up is written out twice, and they are tracked in two separate collections. A change to how these buttons look, are enabled or are removed must be made in both copies, and forgetting one leaves a wrong or leaked button. Each of these steps should exist once for both buttons. Their ids, images, tooltips, enabled state and order must stay as they are.

For every setting in the incoming detail view, the controller builds two SimpleAction objects, one with the suffix "_reset" and one with "_getParentValue". Both get the same containerId as category, both use ActionItemPaintStyle.Image, both take their tooltip from CaptionHelper.GetLocalizedText with groupLocalized, and both set the enableAction entry of Enabled from the AllowEdit flag of the same setting. The only real differences are the id suffix, the image name, the tooltip key and the Execute handler. The two initializers even list the same properties in a different order, which makes it harder to see that nothing else differs.

The same doubling continues after the container exists. For each action the code adds an IModelActionLink to the container, points it at the action's Model and records the pair in a dictionary. It does this once with _resetActions and once with _getParentValueActions, although both dictionaries have the same type. OnDeactivated then runs two identical loops that remove the link and dispose the action, each followed by a Clear.

The cause is that the bookkeeping is split by the kind of button, while nothing in the bookkeeping depends on the kind. OnDeactivated never asks whether an action resets or copies a value; it only needs the action and its link. The split therefore buys nothing and carries a risk: a third button, or a change to the cleanup, has to be repeated by hand. If the cleanup half is missed, an action is never disposed.

I want one dictionary, _settingActions, that holds both kinds, and two small private methods. CreateSettingAction takes the parts that differ and fills in the parts that are shared. LinkSettingAction adds the link, sets its Action and records the pair. With that, linking and recording cannot drift apart, because one call does both, and a single loop in OnDeactivated covers everything that was recorded.

I considered one method that creates and links in a single call, since that would shorten the loop body further. It would need the container as an argument, so the container would have to be created before the actions. Today both actions are constructed first, and only then is a node added under ActionToContainerMapping. I prefer to keep that sequence, because a failure while building the buttons should not leave an untracked container in the application model. Two methods keep the order visible in the loop.

Another option is a table of button descriptions, with suffix, image, tooltip key and handler, and a nested loop over it. For two buttons that is more machinery than the problem deserves, and the explicit calls read better. I also keep _actionsContainer as a separate dictionary, because a container is keyed by its GUID id and only removed, not disposed, so it does not share the shape of the action entries.

AllowEdit needs a closer look. At present it is read twice through dynamicPropertiesObject.DpoProperties[idValue], once in each initializer. I read it once into allowEdit, directly under the comment that says an entry is required for every setting item id, and pass it to both calls. Constructing a SimpleAction should not alter a setting's AllowEdit flag, so both buttons get the value they get now.

Take a setting with the id Mail_Host whose AllowEdit is false. Under the present lines the loop yields an action Mail_Host_reset with image Action_Cancel and the tooltip text for "Reset", and an action Mail_Host_getParentValue with image Action_SaveScript and the text for "GetThisValue". Both have Enabled["AllowEdit"] set to false. Under the new lines the two calls to CreateSettingAction receive exactly those ids, images and keys together with allowEdit equal to false, so the resulting actions carry the same values. The reset link is still added to the container before the get-value link, which keeps the order of the two buttons.

If the lookup fails for an id that has no entry, the exception is the same one as before and still comes before the container is created. The only difference is that it now arises before the first SimpleAction is constructed with this controller as owner, whereas today that constructor has already run when the initializer reads AllowEdit. That leaves slightly less behind in a case that is already an error.

The cleanup order does shift. With two settings A and B, the present loops would typically handle A_reset, B_reset, A_getParentValue and then B_getParentValue. A single dictionary typically gives A_reset, A_getParentValue, B_reset and B_getParentValue. Dictionary does not promise an enumeration order in any case, so nothing could safely rely on the old sequence. Each link sits in its own setting's container, and all containers are still removed only after every link is gone and every action disposed. Actions.Clear() also still runs before any disposal.

Two comments have to follow the code. The header says that actions, links and containers are recorded in three dictionaries, which becomes two. The summary above the first dictionary speaks only of Reset actions, so it has to name both kinds. The summary of OnDeactivated says that each link is removed with its action disposed and that the containers go last, and this remains true as it stands. The new methods get short summaries of their own, in the style the class already uses.

The class keeps its name, and everything I add is private. That matters because a test fetches the controller with Frame.GetController<WebSettingsViewController>(), probably to reach the buttons by id. A useful test would open a settings view with at least one editable and one read-only setting, then check the ids, images and enabled state of both buttons and the reset-first order of the links. After the view is deactivated, it should check that no link or container for those buttons is left in the model and that opening the view again creates one fresh pair per setting.

@@ -3,7 +3,7 @@
  * views of the settings dynamic-properties object. OnViewChanging runs for the incoming view. For
  * each action container item in the detail view model, it creates two image actions whose ids are
  * the setting id plus a suffix. It puts both actions in a new model action container with a GUID
- * id and records actions, links and containers in three dictionaries. OnActivated then switches
+ * id and records actions, links and containers in two dictionaries. OnActivated then switches
  * the view to edit mode and subscribes to value changes and editor control creation. OnDeactivated
  * unsubscribes, removes the model nodes, disposes the actions and empties the dictionaries.
  */
@@ -37,11 +37,10 @@
         /// </summary>
         private const string settingsObjectFlag = "SettingsObject";
         /// <summary>
-        /// Maps each Reset action to the model link that places it in its container, so
-        /// OnDeactivated can remove the link and dispose the action together.
-        /// </summary>
-        private readonly Dictionary<SimpleAction, IModelActionLink> _resetActions = new Dictionary<SimpleAction, IModelActionLink>();
-        private readonly Dictionary<SimpleAction, IModelActionLink> _getParentValueActions = new Dictionary<SimpleAction, IModelActionLink>();
+        /// Maps each Reset and get-value action to the model link that places it in its container,
+        /// so OnDeactivated can remove the link and dispose the action together.
+        /// </summary>
+        private readonly Dictionary<SimpleAction, IModelActionLink> _settingActions = new Dictionary<SimpleAction, IModelActionLink>();
         /// <summary>
         /// Model action containers created for the current view, keyed by their GUID id, so they
         /// can be removed from the application model later.
@@ -179,30 +178,16 @@
                 var containerId = System.Guid.NewGuid().ToString();
                 // The DpoProperties lookup by this id requires an entry for every setting item id
                 // found in the view model.
-                SimpleAction resetCurAction = new SimpleAction(this, idValue + "_reset", containerId, resetAction) {
-                    ImageName = "Action_Cancel",
-                    PaintStyle = ActionItemPaintStyle.Image,
-                    ToolTip = CaptionHelper.GetLocalizedText(groupLocalized, "Reset"),
-                    Enabled = { [enableAction] = dynamicPropertiesObject.DpoProperties[idValue].AllowEdit}
-                };
-                SimpleAction getParentValueAct = new SimpleAction(this, idValue + "_getParentValue", containerId, getValueAction) {
-                    ToolTip = CaptionHelper.GetLocalizedText(groupLocalized, "GetThisValue"),
-                    ImageName = "Action_SaveScript",
-                    PaintStyle = ActionItemPaintStyle.Image,
-                    Enabled = { [enableAction] = dynamicPropertiesObject.DpoProperties[idValue].AllowEdit }
-                };
+                bool allowEdit = dynamicPropertiesObject.DpoProperties[idValue].AllowEdit;
+                SimpleAction resetCurAction = CreateSettingAction(idValue + "_reset", containerId, "Action_Cancel", "Reset", allowEdit, resetAction);
+                SimpleAction getParentValueAct = CreateSettingAction(idValue + "_getParentValue", containerId, "Action_SaveScript", "GetThisValue", allowEdit, getValueAction);
                 // The container is added under ActionDesign's ActionToContainerMapping node of the
                 // application model and stays there until OnDeactivated removes it.
                 IModelActionContainer container = ((IModelNode)actionContItem.Root.Application.ActionDesign).GetNode("ActionToContainerMapping").AddNode<IModelActionContainer>();
                 container.Id = containerId;
                 _actionsContainer.Add(container.Id, container);
-                IModelActionLink resetRef = container.AddNode<IModelActionLink>();
-                resetRef.Action = resetCurAction.Model;
-                _resetActions.Add(resetCurAction, resetRef);
-
-                IModelActionLink getParentValueRef = container.AddNode<IModelActionLink>();
-                getParentValueRef.Action = getParentValueAct.Model;
-                _getParentValueActions.Add(getParentValueAct, getParentValueRef);
+                LinkSettingAction(container, resetCurAction);
+                LinkSettingAction(container, getParentValueAct);
 
                 // Pointing the view item at the new container makes it render exactly the two
                 // buttons linked to it.
@@ -211,6 +196,30 @@
         }
 
         /// <summary>
+        /// Creates one image button of a setting. The container id serves as the action's category,
+        /// the tooltip key is looked up in the localized settings group, and allowEdit decides
+        /// whether the button is enabled.
+        /// </summary>
+        private SimpleAction CreateSettingAction(string actionId, string containerId, string imageName, string toolTipKey, bool allowEdit, SimpleActionExecuteEventHandler execute) {
+            return new SimpleAction(this, actionId, containerId, execute) {
+                ImageName = imageName,
+                PaintStyle = ActionItemPaintStyle.Image,
+                ToolTip = CaptionHelper.GetLocalizedText(groupLocalized, toolTipKey),
+                Enabled = { [enableAction] = allowEdit }
+            };
+        }
+
+        /// <summary>
+        /// Places the action in the model container and records the link, so that OnDeactivated
+        /// cleans up every action linked here. The buttons keep the order of the calls.
+        /// </summary>
+        private void LinkSettingAction(IModelActionContainer container, SimpleAction action) {
+            IModelActionLink link = container.AddNode<IModelActionLink>();
+            link.Action = action.Model;
+            _settingActions.Add(action, link);
+        }
+
+        /// <summary>
         /// Undoes OnActivated and OnViewChanging: the event handlers are detached first, then each
         /// model link is removed and its action disposed, and finally the containers are removed
         /// from the model.
@@ -225,16 +234,11 @@
             // Emptying the controller's action list before disposal keeps the per-view actions
             // from staying registered for the next view.
             Actions.Clear();
-            foreach (var action in _resetActions) {
+            foreach (var action in _settingActions) {
                 action.Value.Remove();
                 action.Key.Dispose();
             }
-            _resetActions.Clear();
-            foreach (var action in _getParentValueActions) {
-                action.Value.Remove();
-                action.Key.Dispose();
-            }
-            _getParentValueActions.Clear();
+            _settingActions.Clear();
             foreach (var action in _actionsContainer) {
                 action.Value.Remove();
             }
